When a search turns up both the high-grade and the low-grade variant of the same selector, the result set keeps only whichever arrived first and silently drops the other. If the price list has no plain item to stand for them, the user is offered one grade and never learns the other exists, and which one depends on search order. Every distinct grade found should be returned, next to its siblings, as long as no plain selector is available. Where a plain one is found or the price list supplies it, it should still be the only result.

The set stores one `SelectorInfo` per `CatSelDictionaryKey`, and the key trims every trailing plus and minus from the selector. So "ABC", "ABC+" and "ABC-" in one category all meet in a single slot. That is right for letting a plain selector stand in for its grades, but it also means that two different grades compete for the same place, although they are different items to whoever reads the results.

The loss happens in `Add`. When the key is already there, the present code writes only if the incoming selector is plain. A graded selector falls through both branches and vanishes, and the comment says as much: between two graded variants, the one stored first is kept. Nothing records that a second one was seen, so no later step can bring it back.

`Degrade` hides this most of the time. For a key whose stored selector differs from the trimmed one, it asks the price list for the plain item and overwrites the entry when it gets one. If the plain item exists, it hardly matters which grade was stored. If `ToSelectorInfo` returns null, though, the stored grade stays, and then the accident of arrival order decides what is returned.

Take category "DRY" with "1/2+" added first and "1/2-" second, and a price list without a plain "1/2". Today the key for both is "DRY" with "1/2", the second call does nothing, `Degrade` finds no plain item, and `ToList` gives just "1/2+". Swap the two calls and it gives just "1/2-". With the new lines both orders give both grades, the first one added coming first.

Now suppose the price list does hold a plain "1/2". Today `Degrade` overwrites the stored "1/2+" and the list has the plain item alone. That has to remain so, which means the extra "1/2-" must go at the moment the overwrite happens. If it lingered, `ToList` would return the plain item followed by a stale low grade, which is worse than the present behaviour.

The tempting small fix is to stop trimming in the key, so that each grade gets its own slot. That breaks the point of the key: a plain selector would no longer find the grades it should replace, and `Degrade` would see no difference between the key and the stored selector, so it would never fetch the plain item. The trimmed key is the right grouping; what is missing is room for more than one grade inside a group.

Another way is to turn `_selectors` into a dictionary of lists. It reads well, but `Degrade` hands `_selectors` to `CatSelSearchProcessorDictionary.Overwrite`, which takes the dictionary as it is typed now. I would have to bypass that helper or change it in another file. I prefer to leave `_selectors` holding the first selector of each group and put the remaining grades in a second dictionary, `_otherGrades`, under the same key. The cost is that two structures must agree, so I state the rule at the field: it has entries only while the selector in `_selectors` is itself graded.

`Add` then has three cases for a selector with a category and a display selector. An unknown key stores it as before. A plain selector on a known key takes the slot, as before, and also clears the other grades. A graded selector on a known key is held only if the stored one is graded too; if a plain one is already there, the newcomer is ignored, just as it is today.

Duplicates need care, because a search may well find the same item twice. Today a second "1/2+" is dropped and the first object is kept. `AddOtherGrade` preserves that by comparing the display selector with the first stored one and then with each grade already held. A linear walk is fine, since a group realistically has two members. The comparison uses the full text, so odd forms such as "1/2+-" count as a grade of their own rather than being merged by guesswork.

To decide whether a selector is graded I want one test for the incoming and the stored one, so I add `IsGraded` to the key class, next to the trimming it depends on. It trims with the same characters and checks whether anything came off, which for the incoming selector answers the same question as the two `EndsWith` calls. I let it accept null, because the stored selector may come from the price list after a `Degrade`, and `Add` does not read that object's text today. I leave the comparison inside `Degrade` alone, since it already picks out the graded entries.

In `Degrade` the stored entry is graded whenever other grades exist, so testing only that entry is enough to cover the group. One lookup serves all of them because they share the category and the trimmed selector. When the plain item is found, the other grades are cleared right after the overwrite; when it is not, the whole group survives. Clearing touches `_otherGrades`, not the key copy being looped over, so the iteration is safe.

The place that takes a key out of `_selectors` must also take it out of `_otherGrades`. Otherwise the leftovers would be invisible at first, since `ToList` walks `_selectors`, but they would resurface as soon as a graded selector with that key was added again. `Dictionary.Remove` just returns false for a missing key, so no check is needed for the usual case of a single grade.

`ToList` has to walk entries instead of values to know each key. It emits the stored selector and then that key's other grades, so the variants sit together and the order of the first ones is what it was. Callers can now get more than one result for the same base selector. The search processor adds palette items, calls `Degrade` and takes the list, so it can return both grades; whatever consumes that list probably treats it as independent suggestions, but this is worth checking.

Tests should pin down both grades with no plain item, in both orders; both grades with a plain item in the price list, expecting one result after `Degrade`; a plain selector added before, between and after the grades, expecting only the plain one; and a repeated "1/2+" counted once. A removed key whose first grade is added again should return just that grade. The existing test degrades "1/2+" and "5/8+" in "DRY", which have different keys, so each is still handled on its own.

@@ -22,13 +22,20 @@
 
 		private Dictionary<CatSelDictionaryKey, SelectorInfo> _selectors;
 
+		// The hi-/lo-grade variants found after the one in _selectors, in the order they were added.
+		// A key has an entry here only while its selector in _selectors is itself a graded variant.
+		private Dictionary<CatSelDictionaryKey, List<SelectorInfo>> _otherGrades;
+
 		public CatSelHashSet()
 		{
 			_selectors = new Dictionary<CatSelDictionaryKey, SelectorInfo>();
-		}
-
-		/// <summary>
-		/// Add a new selector to the list of results, overwriting existing results when necessary
+			_otherGrades = new Dictionary<CatSelDictionaryKey, List<SelectorInfo>>();
+		}
+
+		/// <summary>
+		/// Add a new selector to the list of results, overwriting existing results when necessary.
+		/// A plain selector takes the place of every hi-/lo-grade variant of it; without a plain
+		/// one, each distinct variant is kept.
 		/// </summary>
 		/// <param name="selector">A new selector to insert into the results</param>
 		public void Add([NotNull] SelectorInfo selector)
@@ -37,22 +44,61 @@
 			{
 				var key = new CatSelDictionaryKey(selector.Category, selector.DisplaySelector);
 				// The key strips a trailing + or -, so "ABC", "ABC+" and "ABC-" all share one key.
-				bool isPlusOrMinus = selector.DisplaySelector.EndsWith("-") || selector.DisplaySelector.EndsWith("+");
-				bool keyAlreadyExists = _selectors.ContainsKey(key);
-
-				// a plain selector replaces a hi-/lo-grade one already stored under the same key
-				if (!keyAlreadyExists)
+				SelectorInfo stored;
+
+				if (!_selectors.TryGetValue(key, out stored))
 				{
 					_selectors.Add(key, selector);
 				}
-				else if (!isPlusOrMinus)
-				{
-					// Between two graded variants, the one stored first is kept.
+				else if (!CatSelDictionaryKey.IsGraded(selector.DisplaySelector))
+				{
+					// a plain selector replaces all hi-/lo-grade ones already stored under the same key
 					_selectors[key] = selector;
-				}
-			}
-		}
-
+					_otherGrades.Remove(key);
+				}
+				else if (CatSelDictionaryKey.IsGraded(stored.DisplaySelector))
+				{
+					// A graded variant is dropped only when a plain selector is already stored.
+					AddOtherGrade(key, stored, selector);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keep a graded variant beside the one stored first, unless the same variant is already held
+		/// </summary>
+		/// <param name="key">The key that the variants share</param>
+		/// <param name="first">The graded variant stored first under the key</param>
+		/// <param name="selector">The graded variant to keep as well</param>
+		private void AddOtherGrade([NotNull] CatSelDictionaryKey key, [NotNull] SelectorInfo first, [NotNull] SelectorInfo selector)
+		{
+			if (first.DisplaySelector == selector.DisplaySelector)
+			{
+				return;
+			}
+
+			List<SelectorInfo> others;
+			if (!_otherGrades.TryGetValue(key, out others))
+			{
+				others = new List<SelectorInfo>();
+				_otherGrades.Add(key, others);
+			}
+
+			foreach (SelectorInfo other in others)
+			{
+				if (other.DisplaySelector == selector.DisplaySelector)
+				{
+					return;
+				}
+			}
+			others.Add(selector);
+		}
+
+		/// <summary>
+		/// Replace the hi-/lo-grade variants of a selector with the one plain item from the price
+		/// list. Where the price list has no plain item, all the variants stay.
+		/// </summary>
+		/// <param name="edpl">The price list to look the plain items up in</param>
 		public void Degrade([NotNull] EDPL edpl)
 		{
 			// Keys are copied first so that Overwrite may write to the dictionary while looping.
@@ -62,14 +108,15 @@
 				{
 					// we need to replace this item with a non hi-/lo-grade version if it exists.
 					SelectorInfo old = _selectors[key];
-					// A difference means the stored selector is a graded variant, so it is
-					// replaced with the plain price-list item.
+					// A difference means the stored selector is a graded variant, so it and any
+					// other grades under the key are replaced with the plain price-list item.
 					if (key.Selector != old.DisplaySelector)
 					{
 						SelectorInfo plain = key.ToSelectorInfo(edpl);
 						if (plain != null)
 						{
 							CatSelSearchProcessorDictionary.Overwrite(_selectors, key, plain);
+							_otherGrades.Remove(key);
 						}
 					}
 				}
@@ -96,6 +143,7 @@
 				if (key != null)
 				{
 					_selectors.Remove(key);
+					_otherGrades.Remove(key);
 				}
 			}
 		}
@@ -104,9 +152,16 @@
 		public List<SelectorInfo> ToList()
 		{
 			var lst = new List<SelectorInfo>();
-			foreach (SelectorInfo selector in _selectors.Values)
-			{
-				lst.Add(selector);
+			foreach (KeyValuePair<CatSelDictionaryKey, SelectorInfo> entry in _selectors)
+			{
+				lst.Add(entry.Value);
+
+				// The other grades follow directly, so that variants of one selector stay together.
+				List<SelectorInfo> others;
+				if (_otherGrades.TryGetValue(entry.Key, out others))
+				{
+					lst.AddRange(others);
+				}
 			}
 			return lst;
 		}
@@ -128,6 +183,14 @@
 			Selector = sel.TrimEnd(HIGH_GRADE_LOW_GRADE_CHARACTERS);
 		}
 
+		/// <summary>
+		/// Tells whether a selector is a hi-/lo-grade variant, that is, whether the key would trim it
+		/// </summary>
+		internal static bool IsGraded([CanBeNull] string sel)
+		{
+			return sel != null && sel.TrimEnd(HIGH_GRADE_LOW_GRADE_CHARACTERS).Length < sel.Length;
+		}
+
 		public bool Equals([CanBeNull] CatSelDictionaryKey that)
 		{
 		    return that != null && Cat == that.Cat && Selector == that.Selector;
